In the id maps where one id may have several partners, pairs can only be added one at a time, and adding never retires partners that no longer apply. When an SMX element comes back with a different set of application elements, the old ids stay in the session data unless the caller clears everything first.

Callers should be able to state the complete set of partners of an id, on whichever side allows several. Pairs that still hold must stay untouched, and the caller must learn which partners were dropped. Adding single pairs must behave as today.

AddMap looks after ambiguity and nothing else. If the SMX id may have only one partner, it first calls RemovElementOfSMXId; if the application id may have only one, it calls RemovElementOfNativeId. Those two conditions are the only occasions on which it drops anything. On a side where several partners are allowed, the flag is false and the existing pairs of that id stay, which is right for adding one pair but says nothing about pairs that have gone out of date.

The gap shows when an element is processed a second time. Take a map in which SMX id 5 stands for application ids 10 and 11, and where each application id has one partner. The element now consists of 11 and 12, so the caller runs AddMap(5, 11) and AddMap(5, 12). The first call drops the pair of 11 and adds it again, the second adds 12, and nothing touches 10. The map ends up saying that 5 stands for 10, 11 and 12.

This is a realistic pattern in the program. One session keeps its ObjectsIdMap as an IdMap1ToN, and the import adds panels to such a map one pair at a time with AddMap. A stale pair there probably leads later code to an application element that no longer belongs to the SMX element, or that no longer exists. I would still have to check how each caller reacts, but the map should not force that situation on them.

A caller can already work around it by calling RemovElementOfSMXId(5) and then AddMap for each id. That reaches the right pairs, but it has two costs. The pair 5 and 11, which was correct all along, is thrown away and replaced by a new IdMapElem, so anyone holding the earlier object holds one that has left the table. And the fact that 10 was dropped is lost, unless the caller remembered to read the partners beforehand.

That second cost matters most to me. The dropped partners are exactly the ids whose elements or cached data the caller may want to clean up. The map is the one place that knows both the previous and the wanted set, so it should work out the difference and hand it back. I return the stale ids as a list, which a caller is free to ignore.

I considered letting AddMap do this by itself, but it sees only one pair and cannot know whether more are coming. Dropping other partners of the SMX id there would turn a map with several partners into one with a single partner. Existing callers rely on pairs accumulating, so AddMap keeps its body, and I only add a comment saying what it leaves alone.

The work sits in two protected methods of the base class, ReplaceNativeIds and ReplaceSmxIds, because that is where both nonunique indexes and the uniqueness rules live. I do not make them public there. A map with one partner on each side would then accept a list of partners, add them in turn, and keep only the last one without a word. Instead, SetNativeIds appears where BySmxId is nonunique, SetSmxIds where ByNativeId is nonunique, and the map that is nonunique on both sides gets both.

With the same example, SetNativeIds(5, { 11, 12 }) takes 11 and 12 as wanted and finds the pairs of 10 and 11 present. The stale list holds only the pair with 10, which is removed. Subtracting the present ids from the wanted ones leaves 12, so AddMap runs once, for 5 and 12. The element for 11 is the same object as before, and the caller gets back a list containing 10.

New pairs still go through AddMap rather than straight to Add, so the uniqueness rule applies unchanged. Suppose 12 belonged to SMX id 6 before the call. In a map whose application ids have one partner, AddMap drops the pair of 6 and 12 before adding 5 and 12. The returned list still holds only 10, because it reports what id 5 lost and not what was taken over from other ids. I state that in the comments, since a caller could otherwise expect 12 to be reported for id 6.

The other direction works the same way. If application id 40 has SMX ids 1 and 2 and the new set is 2 and 3, SetSmxIds(40, { 2, 3 }) removes the pair with 1, leaves the one with 2, adds 3 and returns 1. The argument order needs care here: the method takes the application id first, while AddMap takes the SMX id first, so the call inside the loop has to read AddMap(smxId, nativeId).

I copy everything into lists before touching the table. The wanted ids may well be a query over the map itself, for instance the present partners of the id with one filtered out. If that were evaluated while pairs are being removed, the result would depend on timing. Reading the wanted ids, the present pairs and the stale pairs up front avoids this, and a null sequence fails in Distinct before any pair is gone.

Three inputs at the edges come out naturally. An empty set makes every present pair stale, so the id loses all its partners and they are all returned, which is a sensible meaning for an element that stands for nothing any more. A repeated id in the input counts once because of Distinct. An id with no pairs yet has nothing stale, so the call simply adds the set and returns an empty list.

The data being kept does not change shape. I add no field and no property, only methods, and the pairs themselves remain plain IdMapElem objects with the same two ids. Looking up wanted ids in a list is linear, but the number of partners of a single element is probably small, so I prefer the plain list to a second collection. The only extra import is the one for the generic collection interfaces.

A test should start from pairs 5/10 and 5/11, set 11 and 12, and check three things: the partners are 11 and 12, the result is 10, and the element for 11 is the same instance as before. Further cases should cover an application id taken over from another SMX id, an empty set, a repeated id, and a query over the map passed as input. The mirrored method needs its own case, mainly to catch swapped arguments. In the map with several partners on both sides, a test should confirm that pairs of other ids survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -30,6 +31,7 @@
     /// <summary>
     /// Pairs of SMX ids and application ids, kept in session data. The subclasses tell on which side an id
     /// may have several partners; adding a pair drops the pairs it would make ambiguous on the other side.
+    /// Where an id may have several partners, the subclass also offers to replace the whole set of them.
     /// </summary>
     [Serializable]
     public abstract class IdMap : IndexedTable<IdMapElem>
@@ -47,6 +49,10 @@
             _allByNativeId = AddNonuniqueIndex(e => e.NativeId);
         }
 
+        /// <summary>
+        /// Adds one pair. On a side where an id may have several partners, the partners it already has stay,
+        /// even if they are out of date.
+        /// </summary>
         public void AddMap(long smxId, long nativeId)
         {
             if (_smxIdUnique) RemovElementOfSMXId(smxId);
@@ -55,6 +61,42 @@
             Add(new IdMapElem(smxId, nativeId));
         }
 
+        /// <summary>
+        /// Makes the given application ids the only partners of the SMX id. Pairs that still hold are kept,
+        /// new ones are added under the rules of AddMap.
+        /// </summary>
+        /// <returns>The application ids that were partners of the SMX id and no longer are.</returns>
+        protected IList<long> ReplaceNativeIds(long smxId, IEnumerable<long> nativeIds)
+        {
+            // Copied first: the ids given may be a query over this very map.
+            var wanted = nativeIds.Distinct().ToList();
+            var present = _allBySmxId[smxId].ToList();
+            var stale = present.Where(e => !wanted.Contains(e.NativeId)).ToList();
+
+            foreach (var element in stale) Remove(element);
+            foreach (var nativeId in wanted.Except(present.Select(e => e.NativeId))) AddMap(smxId, nativeId);
+
+            return stale.Select(e => e.NativeId).ToList();
+        }
+
+        /// <summary>
+        /// Makes the given SMX ids the only partners of the application id. Pairs that still hold are kept,
+        /// new ones are added under the rules of AddMap.
+        /// </summary>
+        /// <returns>The SMX ids that were partners of the application id and no longer are.</returns>
+        protected IList<long> ReplaceSmxIds(long nativeId, IEnumerable<long> smxIds)
+        {
+            // Copied first: the ids given may be a query over this very map.
+            var wanted = smxIds.Distinct().ToList();
+            var present = _allByNativeId[nativeId].ToList();
+            var stale = present.Where(e => !wanted.Contains(e.SmxId)).ToList();
+
+            foreach (var element in stale) Remove(element);
+            foreach (var smxId in wanted.Except(present.Select(e => e.SmxId))) AddMap(smxId, nativeId);
+
+            return stale.Select(e => e.SmxId).ToList();
+        }
+
         public void RemoveElement(IdMapElem element)
         {
             Remove(element);
@@ -103,6 +145,16 @@
         public IndexedTableUniqueAccess<IdMapElem> BySmxId { get; private set; }
 
         public IndexedTableNonuniqueAccess<IdMapElem> ByNativeId { get; private set; }
+
+        /// <summary>
+        /// Makes the given SMX ids the only partners of the application id. An SMX id that belonged to
+        /// another application id is taken over from it; this is not part of the result.
+        /// </summary>
+        /// <returns>The SMX ids the application id has lost.</returns>
+        public IList<long> SetSmxIds(long nativeId, IEnumerable<long> smxIds)
+        {
+            return ReplaceSmxIds(nativeId, smxIds);
+        }
     }
 
     /// <summary>
@@ -120,6 +172,16 @@
         public IndexedTableNonuniqueAccess<IdMapElem> BySmxId { get; private set; }
 
         public IndexedTableUniqueAccess<IdMapElem> ByNativeId { get; private set; }
+
+        /// <summary>
+        /// Makes the given application ids the only partners of the SMX id. An application id that belonged
+        /// to another SMX id is taken over from it; this is not part of the result.
+        /// </summary>
+        /// <returns>The application ids the SMX id has lost.</returns>
+        public IList<long> SetNativeIds(long smxId, IEnumerable<long> nativeIds)
+        {
+            return ReplaceNativeIds(smxId, nativeIds);
+        }
     }
 
     /// <summary>
@@ -137,5 +199,23 @@
         public IndexedTableNonuniqueAccess<IdMapElem> BySmxId { get; private set; }
 
         public IndexedTableNonuniqueAccess<IdMapElem> ByNativeId { get; private set; }
+
+        /// <summary>
+        /// Makes the given application ids the only partners of the SMX id. Pairs of other SMX ids stay.
+        /// </summary>
+        /// <returns>The application ids the SMX id has lost.</returns>
+        public IList<long> SetNativeIds(long smxId, IEnumerable<long> nativeIds)
+        {
+            return ReplaceNativeIds(smxId, nativeIds);
+        }
+
+        /// <summary>
+        /// Makes the given SMX ids the only partners of the application id. Pairs of other application ids stay.
+        /// </summary>
+        /// <returns>The SMX ids the application id has lost.</returns>
+        public IList<long> SetSmxIds(long nativeId, IEnumerable<long> smxIds)
+        {
+            return ReplaceSmxIds(nativeId, smxIds);
+        }
     }
 }
